The eleven fixed column names of the DFT log header are spelled out twice, once as comma-laden text fragments for CSV and once as a separate cell statement per name for the spreadsheet. Nothing ties the two together, so a renamed or reordered column can easily reach only one export. Keep those names in a single readable place, with both headers coming out exactly as today.

GetHeaderText assembles its fixed part from three string fragments. The first two have to end in a comma and the third, ending in No.Results, must not, so the separators are mixed in with the names and are easy to get wrong. GetHeaderXls then states the same eleven names again, one long statement each, where only the quoted word differs and the rest is the same Cell construction with a String data type.

The cause is that the column order has no home of its own; it exists only as a side effect of two pieces of building code. Adding a column or correcting a name means finding both, and a slip in one of them compiles without complaint. I want one private array holding the names in order, which the CSV method joins with commas and the spreadsheet method walks to make its cells. It is static because the names describe the format and not any single record, and the program keeps lists of these records.

I could instead have the spreadsheet method split the string that GetHeaderText returns. That is shorter, but it packs names into text only to unpack them again, and it makes the cells depend on the separator. Joining goes the natural way, from names to text. I leave the loops up to max_results_per_dft_log alone: they already share their bound, and the repeated pairs are a different matter from the fixed columns.

The output must not move. Today the fragments add up to a string that starts "Event Count,Event,Survey Number,Utility" and ends "Freqs Tested,No.Results" with no trailing comma. string.Join puts a comma only between elements, so it gives that same string, and the loop that follows continues from the same point. On the spreadsheet side, the fourth statement today makes a String cell reading Utility; with the array, the fourth element is "Utility" and the loop body makes the same String cell from it. The comma has to stay as the separator, because the CSV export passes this text through ChangeCsvDelimiter before writing it, and that call presumably looks for commas.

No signature changes, so callers are unaffected. A test should pin the literal text of the first eleven columns, so that an accidental change to the array is noticed, and should also check that splitting GetHeaderText on commas gives the same sequence as the cell texts from GetHeaderXls, with every cell typed as String. The literal check matters most: once both headers read the same array, comparing them with each other can no longer reveal a misspelt fixed name. The rows are written separately from the headers, so anyone who reorders the array still has to reorder the row fields to match, and the comment on the array should say that the order is shared.

@@ -293,16 +293,23 @@
         }
 
         /// <summary>
+        /// The fixed column names ahead of the Frequency/Gain pairs, used by both header methods.
+        /// The row writers emit their fields in this same order.
+        /// </summary>
+        private static readonly string[] fixedColumnNames =
+        {
+            "Event Count", "Event",
+            "Survey Number", "Utility", "Survey Time Date", "Survey Ticks", "Millisecs",
+            "Total Logs", "This Log", "Freqs Tested", "No.Results"
+        };
+
+        /// <summary>
         /// Returns the CSV header line: eleven fixed names, then 45 Frequency,Gain(dB) pairs, 101
         /// columns in all, regardless of how many results this record reports.
         /// </summary>
         public string GetHeaderText()
         {
-            string txt = "Event Count,Event,";
-
-            txt += "Survey Number,Utility,Survey Time Date,Survey Ticks,Millisecs,";
-
-            txt += "Total Logs,This Log,Freqs Tested,No.Results";
+            string txt = string.Join(",", fixedColumnNames);
 
             for (int i = 0; i < max_results_per_dft_log; i++)
             {
@@ -318,19 +325,10 @@
         {
             IList<Cell> cells = new List<Cell>();
 
-            cells.Add(new Cell() { CellValue = new CellValue("Event Count"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            cells.Add(new Cell() { CellValue = new CellValue("Event"), DataType = new EnumValue<CellValues>(CellValues.String) });
-
-            cells.Add(new Cell() { CellValue = new CellValue("Survey Number"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            cells.Add(new Cell() { CellValue = new CellValue("Utility"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            cells.Add(new Cell() { CellValue = new CellValue("Survey Time Date"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            cells.Add(new Cell() { CellValue = new CellValue("Survey Ticks"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            cells.Add(new Cell() { CellValue = new CellValue("Millisecs"), DataType = new EnumValue<CellValues>(CellValues.String) });
-
-            cells.Add(new Cell() { CellValue = new CellValue("Total Logs"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            cells.Add(new Cell() { CellValue = new CellValue("This Log"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            cells.Add(new Cell() { CellValue = new CellValue("Freqs Tested"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            cells.Add(new Cell() { CellValue = new CellValue("No.Results"), DataType = new EnumValue<CellValues>(CellValues.String) });
+            foreach (string name in fixedColumnNames)
+            {
+                cells.Add(new Cell() { CellValue = new CellValue(name), DataType = new EnumValue<CellValues>(CellValues.String) });
+            }
 
             for (int i = 0; i < max_results_per_dft_log; i++)
             {
